Bringing a group of pins into view on the map is not possible with the current helpers. The pin-bounds helper only accepts one pin and returns a zero-size rectangle at that pin's location. A caller that wants to frame several selected or loaded points must work out the extremes itself.

Wanted: the same helper should also accept a collection of pins and return the smallest rectangle covering all of them. Calling it with no pins should fail clearly rather than return a meaningless rectangle. The existing single-pin call must return exactly what it returns today.

Today `GetPinBounds(MapPin pin)` seeds `max` with (-9999, -9999) and `min` with (9999, 9999). It then folds in exactly one pin with `Math.Max` and `Math.Min` and builds a `RectangleG` from (max.Latitude, min.Longitude, min.Latitude, max.Longitude). Because only one location is ever compared, both extremes collapse onto the pin. A pin at (41, 29) gives a rectangle with 41, 29, 41, 29.

The seeded extremes and the min/max folding are the shape of a bounds-over-many-points routine, cut down to a single point. That leaves a real gap for a map screen that works with sets of points. The form already calls `mapMain.BringIntoView(Params.GetPinBounds(pin as MapPin))` for one pin. Framing several selected or loaded points would mean repeating the same extremes logic at the call site.

I will add an overload that takes `IEnumerable<MapPin>`. It keeps the same seeding, folds every pin into `max` and `min` in a loop, and builds the rectangle with the same argument order. The single-pin method becomes a thin call into it with a one-element array. That keeps the arithmetic in one place and the single-pin result identical.

Wrapping a single pin in an array is simpler than having the collection overload call the single-pin method repeatedly and merge rectangles. Merging `RectangleG` values would need me to know how that type normalises its corners, and I would rather not depend on that. Keeping the name `GetPinBounds` as an overload rather than inventing a new name keeps the existing call compiling unchanged. C# picks the `MapPin` overload for `pin as MapPin`, since a `MapPin` is not an `IEnumerable<MapPin>`.

With two pins at (41, 29) and (39, 32), the new overload ends with `max` = (41, 32) and `min` = (39, 29). The rectangle is then 41, 29, 39, 32, spanning latitudes 39 to 41 and longitudes 29 to 32. Under the present lines there is no way to ask for this at all. The single pin at (41, 29) still goes through the same `Math.Max`/`Math.Min` calls against the same seeds and still yields 41, 29, 41, 29.

The empty collection is the edge case that needs a decision. Left alone, the loop would never run and the method would return a rectangle built from the raw ±9999 seeds, with north below south and east below west. Handing that to `BringIntoView` would be meaningless. I will track whether any pin was seen and throw `ArgumentException` naming `pins` when none was. I use a flag rather than calling `Any()` first so that a lazily produced sequence is enumerated only once. Following the file's habit, I spell the exception as `global::System.ArgumentException` instead of adding a using.

Null handling stays as it is. A null `pin` passed to the single-pin method becomes a one-element array holding null, and the loop dereferences `pin.Location` exactly as the old code did, so the same `NullReferenceException` results. A null collection fails in the `foreach`. I am not adding null guards, since the task is only about multiple pins. The comment that described the single-pin seeding moves into the collection overload and is reworded to describe widening across all pins. The single-pin method gets its own short comment keeping the (41, 29) example, and the file header's "one map pin" becomes "one or more map pins" so it stays true.

A test should pin down four cases. One pin must still give a zero-size rectangle at its location. Two or three pins in any order must give the north, west, south, east extremes. An empty list must throw `ArgumentException`. A sequence that can be enumerated only once must still work.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the map and its menus: a bounding rectangle for one map pin, radio-style
+ * Static helpers for the map and its menus: a bounding rectangle for one or more map pins, radio-style
  * checking inside a drop-down menu, antenna records loaded from an embedded resource, and Telerik
  * message boxes for information and yes/no questions.
  */
@@ -16,12 +16,28 @@
     {
         public static RectangleG GetPinBounds(MapPin pin)
         {
-            // The ±9999 starting extremes are replaced by the single pin's own coordinates, so a
-            // pin at (41, 29) yields a zero-size rectangle at that point.
+            // A single pin yields a zero-size rectangle at its own location, e.g. a pin at (41, 29).
+            return GetPinBounds(new[] { pin });
+        }
+
+        public static RectangleG GetPinBounds(IEnumerable<MapPin> pins)
+        {
+            // The ±9999 starting extremes are widened to cover every pin, so pins at (41, 29) and
+            // (39, 32) yield the rectangle spanning latitudes 39..41 and longitudes 29..32.
             PointG max = new PointG(-9999, -9999);
             PointG min = new PointG(9999, 9999);
-            max = new PointG(global::System.Math.Max(max.Latitude, pin.Location.Latitude), global::System.Math.Max(max.Longitude, pin.Location.Longitude));
-            min = new PointG(global::System.Math.Min(min.Latitude, pin.Location.Latitude), global::System.Math.Min(min.Longitude, pin.Location.Longitude));
+            bool any = false;
+            foreach (MapPin pin in pins)
+            {
+                max = new PointG(global::System.Math.Max(max.Latitude, pin.Location.Latitude), global::System.Math.Max(max.Longitude, pin.Location.Longitude));
+                min = new PointG(global::System.Math.Min(min.Latitude, pin.Location.Latitude), global::System.Math.Min(min.Longitude, pin.Location.Longitude));
+                any = true;
+            }
+            if (!any)
+            {
+                // Without a pin the starting extremes would form an inverted, meaningless rectangle.
+                throw new global::System.ArgumentException("At least one pin is required.", "pins");
+            }
             return new RectangleG(max.Latitude, min.Longitude, min.Latitude, max.Longitude);
         }
 
